When a load finishes, the loading overlay fades its black mask to fully opaque and then disappears in a single frame. The new scene therefore cuts in hard out of solid black, which looks abrupt next to the smooth fade that came just before. I want an optional, configurable duration over which the overlay fades away after the mask is black, so the new scene fades in out of black. Zero should keep today's instant cut. Showing the loading screen again should cancel any fade still running from the previous load.

Today the close sequence runs in two steps. When Update sees that the timer has passed loadingDuration, that sceneLoaded is set and that at least loadingDuration plus 0.5 s have gone by, it calls CloseLoadingCanvas. That starts an iTween ValueTo from 0 to 1 over fadingDuration, which drives OnUpdateMask and so the mask's alpha. When the tween ends, OnCloseLoadingCanvasComplete sets canvasGroup.alpha to 0, notifies SceneLoadManager through OnLoadingScreenClosed if an instance exists, and turns the loading camera off. All three happen at once, so the viewer goes from an opaque black mask straight to the fully drawn new scene in one frame. The fade only ever goes into black and never back out.

The cause is simply that nothing animates the second half. The mask fade is tweened, but hiding the overlay is a direct assignment of 0 to the canvas group's alpha. The natural fix is to tween that alpha too. The CanvasGroup sits over the whole overlay, mask included, so fading its alpha from 1 to 0 while the mask is black gives a fade from black to the scene underneath. The loading art is already covered by the mask at that point, so it does not bleed back through in the middle of the reveal.

I will add a public float, revealDuration, next to loadingDuration and fadingDuration, because those are the other timing knobs a designer sets in the inspector. Its default is 0, and 0 means the overlay is hidden the instant the mask is opaque, exactly as now. Any scene or prefab that does not touch the new field keeps its current timing and its current moment of OnLoadingScreenClosed. That matters because SceneLoadManager probably relies on that callback to hand control to the new scene.

The obvious alternative is to reuse fadingDuration for the reveal as well, giving a symmetric fade in and out. That would silently change every existing setup, roughly doubling the time before OnLoadingScreenClosed fires, and it would couple two values a designer may well want to differ. Another option the code suggests is to fade the mask back down to 0 instead of fading the canvas group. That would show the loading art again before the overlay disappears, the opposite of what is wanted, and it would still end with the same hard cut. Fading the CanvasGroup is the one choice that reveals the scene and not the loading image.

OnCloseLoadingCanvasComplete becomes the point where the two paths split. If revealDuration is above 0 and canvasGroup is not null, it starts a second ValueTo from 1 to 0 over revealDuration, with an onupdate that writes the value into canvasGroup.alpha and an oncomplete that finishes the close. Otherwise it goes straight to finishing. The finishing work is exactly the current body, moved into a private HideLoadingCanvas method: setting alpha to 0, notifying SceneLoadManager and disabling the camera. That way both paths end identically, and OnLoadingScreenClosed fires once the overlay is really gone, not part-way through the reveal. The tween is built with the same Hash keys and integer endpoints that CloseLoadingCanvas already uses, and iTween delivers the value as an object that I cast to float, as OnUpdateMask does.

The canvasGroup null check in the branch condition is deliberate. Without a canvas group there is nothing to fade, and falling back to the immediate path keeps the behaviour the same as today for such a setup. The immediate path still assigns canvasGroup.alpha without a check, just as the current body does, and I leave that untouched because it is not what this change is about.

The loading camera has to stay enabled for the whole reveal. The overlay is probably drawn through it, and turning it off first would make the overlay vanish at once. Since the camera is only disabled in the shared finishing step, that falls out naturally. One thing still to check in the scene setup is that the loading camera does not clear to a solid colour. If it did, the reveal would fade from black to that colour and not to the new scene. It probably renders on top with depth-only clearing, as an overlay camera usually does.

The closing flag needs no change. It is set in CloseLoadingCanvas and only cleared in ShowLoadingCanvas, so it stays true through the reveal, and Update keeps returning early without starting another close. I will extend the comment there so it says the flag holds through the reveal too.

A real new edge case comes from ShowLoadingCanvas being called while a tween is still running. With a reveal of, say, one second, a caller that starts the next load right after the previous one would have the old reveal tween keep writing a falling alpha into the canvas group that ShowLoadingCanvas has just set to 1. Its oncomplete would then hide the fresh overlay and report a close that never happened. The same can already happen with the mask tween today, but the reveal widens the window. So ShowLoadingCanvas will call iTween.Stop on its own GameObject before resetting state, which cancels whatever fade or reveal is pending. A caller could notice this, so the task mentions it.

For an example, take loadingDuration 3, fadingDuration 2, and OnSceneLoaded called at about 1 s. Update calls CloseLoadingCanvas once the timer reaches 3.5 s, and the mask is opaque at about 5.5 s. Under the current lines, and under the new lines with revealDuration left at 0, the overlay's alpha drops to 0, OnLoadingScreenClosed is called and the camera turns off, all at about 5.5 s.

With revealDuration set to 1 under the new lines, at 5.5 s the canvas group starts fading. At about 6.0 s its alpha is 0.5, so the new scene shows at half brightness under the black mask. At about 6.5 s alpha reaches 0, and only then does HideLoadingCanvas run, notify SceneLoadManager and disable the camera. If OnSceneLoaded instead arrives late, at 10 s, everything shifts accordingly: close at about 10 s, black at about 12 s, scene fully visible and callback fired at about 13 s.

The header comment describes the close sequence in detail and currently says the overlay is hidden right after the mask fade. I will update it to describe the optional reveal and to say that OnLoadingScreenClosed follows once the overlay is hidden in either case. The new field also gets its own short comment explaining what 0 means.

A test should pin down four things. With revealDuration 0, OnLoadingScreenClosed fires at the same moment the mask reaches full opacity, so existing timing holds. With a positive value, canvasGroup.alpha falls from 1 to 0 over that duration and the callback fires only after alpha reaches 0, not before. The loading camera stays enabled until that point. And calling ShowLoadingCanvas during a running reveal leaves the overlay at alpha 1 with the mask transparent, with no stray OnLoadingScreenClosed arriving afterwards.

Nothing here touches the progress bar, the tips text or the signatures of the public methods ShowLoadingCanvas and OnSceneLoaded, which stay as they are. SceneLoadManager's check of LoadingScreen.IsInstanceExists and its calls into the overlay keep working unchanged.

@@ -2,8 +2,9 @@
  * A loading overlay that survives scene loads. ShowLoadingCanvas resets its state and shows it.
  * Update then fills a progress bar over loadingDuration, capped at 99%. Once OnSceneLoaded has
  * been called and at least loadingDuration plus 0.5 s have passed, iTween fades a black mask to
- * opaque over fadingDuration. After that the overlay is hidden and
- * SceneLoadManager.OnLoadingScreenClosed is called.
+ * opaque over fadingDuration. If revealDuration is above zero, the whole overlay then fades out
+ * over revealDuration so the new scene appears out of black; otherwise it is hidden at once.
+ * Either way, SceneLoadManager.OnLoadingScreenClosed is called once the overlay is hidden.
  */
 using TeltaNix.Manager;
 using TeltaNix.Utils;
@@ -26,6 +27,10 @@
 		public float loadingDuration = 3f;
 		public float fadingDuration = 2f;
 
+		// Seconds over which the overlay fades away after the mask is opaque, uncovering the
+		// new scene. Zero hides the overlay the moment the mask is opaque.
+		public float revealDuration = 0f;
+
 		UnityEngine.Camera loadingScreenCamera;
 		CanvasGroup canvasGroup;
 
@@ -96,6 +101,10 @@
 			{
 				tipsText.text = tips;
 			}
+
+			// A fade or reveal left over from the previous load would otherwise keep changing the
+			// mask and overlay, and finish by hiding this new one.
+			iTween.Stop(gameObject);
 
 			startLoading = true;
 			sceneLoaded = false;
@@ -134,7 +143,8 @@
 				"oncomplete", "OnCloseLoadingCanvasComplete"
 			));
 
-			// Stops Update, so no second tween is started while this one runs.
+			// Stops Update, so no second tween is started while this one runs. It stays set
+			// through the reveal as well, until ShowLoadingCanvas clears it.
 			closing = true;
 		}
 
@@ -147,6 +157,39 @@
 		}
 
 		void OnCloseLoadingCanvasComplete()
+		{
+			// The mask is fully black here, so the loading art is already hidden behind it.
+			if (revealDuration > 0 && canvasGroup != null)
+			{
+				// Fades the whole overlay, mask included, from black to see-through so the new
+				// scene shows through gradually. The camera stays on until the reveal is done.
+				iTween.ValueTo(gameObject, iTween.Hash(
+					"from", 1,
+					"to", 0,
+					"time", revealDuration,
+					"onupdate", "OnUpdateReveal",
+					"oncomplete", "OnRevealComplete"
+				));
+				return;
+			}
+
+			HideLoadingCanvas();
+		}
+
+		void OnUpdateReveal(object value)
+		{
+			if (canvasGroup != null)
+			{
+				canvasGroup.alpha = (float)value;
+			}
+		}
+
+		void OnRevealComplete()
+		{
+			HideLoadingCanvas();
+		}
+
+		void HideLoadingCanvas()
 		{
 			canvasGroup.alpha = 0;
 
